When an org unit has its own email configuration, neither policy report tells the reader how it deviates from the global one. The values have to be compared by hand with the common org unit's report, and a different password cannot be spotted at all because it is masked. The XML report also never says whether an org unit's values are the global ones. For org units with their own settings, both reports should name the settings that differ, and the XML report should state for every individual org unit whether global settings apply. Existing entries and change detection stay as they are.

Both reports begin with the same decision. If the context is on the common org unit, the values come from CommonPoliciesSet. Otherwise CommonOrgUnitOverrideFlag and OrgUnitOverrideFlag are read, and only when both are true do the values come from CurrentPoliciesSet. The decision is sound, but most of what it learns is lost before it reaches the reader.

The HTML report passes on one bit of it: for an individual org unit it writes the HTML_USE_GLOBAL_SETTINGS row with the inverse of usePerOrgUnitPolicies. The XML report computes the same boolean, uses it to pick the set and then drops it. What it does write at the end is AllowOverrideEmailConfigurationPolicies, taken from OrgUnitOverrideFlag alone, and that cannot replace the missing entry. With the unit flag true and the common flag false, the entry is fed true while the values listed are the common ones.

The second gap is in both reports. When an org unit does use its own settings, a reviewer mostly wants to know what is different about it. Today that means placing the unit's report beside the common org unit's report and comparing value by value. For the password even that fails, because both reports write the same constant mask, so two different passwords look identical on paper.

The class already has the comparison I need. HasSomethingChanged goes through the sender, server, port, SSL, default credentials, user and password and returns true at the first difference. That is exactly the test I want between an org unit's set and the common set, except that I need to know which settings differ and not merely that one does. Writing a second and third run of these inequalities for the reports would leave three lists to keep in step.

So I turn the comparison into a small table. Each EmailSetting carries the HTML label, the XML element name and a delegate that tells whether two GlobalPolicies wrappers differ in that setting. GetReportedSettings yields the seven of them in the order HasSomethingChanged uses now. The HTML report takes the labels of those that differ, the XML report walks all seven, and HasSomethingChanged asks whether any of them differs.

I use a delegate and not a value getter on purpose. The settings are not all of one type: SSL and default credentials are boolean, and I would rather not assume how the port number is declared. A getter returning object would turn the inequality into a reference comparison, and one returning text would bring in formatting. With the delegate, each setting keeps the very same != expression between the same two properties, so the meaning of "different" cannot drift.

Two things HasSomethingChanged compares stay out of the table. The obsolete recipient has no row in the reports, so naming it as a deviation would point the reader at a value that is not there. The override permission is not a mail setting but the switch that decides which set applies, and for a unit with its own settings it says nothing about the mail values. Both remain explicit checks, one before and one after the shared comparison, so change detection gives the result it gives now.

The set selection moves into UsesOrgUnitSettings, which both reports call. It returns false for the common org unit without reading the flags, as today, and otherwise the conjunction of the two flags. Since false leads to CommonPoliciesSet, one conditional expression now covers the branch for the common org unit as well. I could have left the two copies in place, but the new entries depend on the same boolean, and a report whose stated origin disagrees with its values would be worse than one that says nothing.

Take an org unit with both flags true, where the common set has port 25 and the unit has port 587, with everything else equal. Under the present lines the HTML report says that global settings are not used and lists 587, with no hint that the port is the only deviation. Under the new lines it adds a row after the password mask, "Settings that differ from global settings", whose value is the port label. The XML report gets UseGlobalSettings fed with false and a DiffersFromGlobalSettings element in which MailServerPort is fed true and the other six false.

Now keep the same values but set the common flag to false. Both reports list port 25, now as before. The HTML report has no extra row, because the values shown are the global ones and a comparison would only set the common set against itself. The XML report feeds true to UseGlobalSettings and writes no DiffersFromGlobalSettings element. Its reader can finally tell that 25 is inherited, even though AllowOverrideEmailConfigurationPolicies is still fed true from the unit's own flag.

A unit may also have its own settings that happen to match the common ones everywhere. I do not want an empty cell there, which would look like a failure of the report, so the HTML row says "None". In XML all seven children are fed false. I prefer this fixed shape to writing only the differing names, because whoever reads the file can look up one setting without having to interpret an absent element.

For a differing password the reports name the setting and still print only the mask; neither password value is written anywhere. The XML additions come after the last existing element, so the entries already there keep their names, values and order. A consumer that validates strictly against a fixed schema could still stumble over additional elements, so it has to be checked whether one exists. For the common org unit neither report gains anything.

The HTML texts are the weak spot. The other rows take their labels from PoliciesResources, while the new row label and "None" are constants in this class, since I am keeping the work to this class; they can move to the resources when those are next touched. The setting names in the row do come from the resources. I read them each time GetReportedSettings runs and do not hold them in a static field, so they probably follow the current UI language just as the rows do. Should one of the labels end in a colon, the joined list would look clumsy, which is worth a glance in a rendered report.

Construction is unaffected: EditGlobalPoliciesContext creates this class with the parameterless constructor, and that stays. Tests should pin down the four combinations of the two flags for an individual org unit, with the extra HTML row and the XML differences appearing only when both are true. They should also cover a unit with identical values, a unit differing only in its password, and the common org unit with unchanged output. For HasSomethingChanged, one case per setting plus the recipient and the override permission would show that the shared comparison misses nothing.

@@ -3,11 +3,13 @@
  * the policy records it owns and the record that lets org units override it, and supplies the help
  * topic, the privileged action and the edit control. The list-box summary, the HTML report and the
  * XML report each read their values through a GlobalPolicies wrapper over a policy set. The two
- * reports choose between the common set and the current org unit's set from the override flags.
- * HasSomethingChanged compares the original and current sets field by field, and every summary and
- * report shows the password only as a fixed mask.
+ * reports choose between the common set and the current org unit's set from the override flags, and
+ * for an org unit with its own settings they also tell which of them differ from the common set.
+ * HasSomethingChanged compares the original and current sets setting by setting with the same
+ * comparison, and every summary and report shows the password only as a fixed mask.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using Mivotor.AdminConsole.UserManager.Policies.Common;
@@ -23,6 +25,10 @@
 	/// </summary>
 	internal class EmailConfigurationPolicyInfo : PolicyEditorInfo
 	{
+		// Texts of the HTML row that names the settings in which an org unit deviates.
+		private const string HtmlDifferingSettingsLabel = "Settings that differ from global settings";
+		private const string HtmlNoDifferingSettings = "None";
+
 		public EmailConfigurationPolicyInfo()
 		{
 			Name = PoliciesResources.GLOBAL_POLICY_NAME_EMAIL_CONFIGURATION;
@@ -93,21 +99,11 @@
 			// flag at the end.
 			var editingCommonOrgUnit = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
 
-			GlobalPolicies policies;
-			if (editingCommonOrgUnit)
-			{
-				policies = new GlobalPolicies(context.CommonPoliciesSet);
-			}
-			else
-			{
-
-				var commonOrgUnitSetting = CommonOrgUnitOverrideFlag(context);
-				var individualOrgUnitSetting = OrgUnitOverrideFlag(context);
-				// Per-org-unit values are used only when both flags are true; for example, common
-				// true and unit false selects the common set and shows Use global settings as Yes.
-				var usePerOrgUnitPolicies = commonOrgUnitSetting && individualOrgUnitSetting;
-
-				policies = new GlobalPolicies(usePerOrgUnitPolicies ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
+			var usePerOrgUnitPolicies = UsesOrgUnitSettings(context);
+			var policies = new GlobalPolicies(usePerOrgUnitPolicies ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
+
+			if (!editingCommonOrgUnit)
+			{
 				// Shown as the inverse of usePerOrgUnitPolicies, so Yes means the common values
 				// are listed.
 				htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !usePerOrgUnitPolicies);
@@ -121,6 +117,19 @@
 			htmlNode.AddLabelAndValue(PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER, policies.EmailConfigAuthenticateUser);
 			htmlNode.AddLabelAndValue(PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER_PASSWORD, "***********************");
 
+			if (usePerOrgUnitPolicies)
+			{
+				// Names the deviating settings only; a differing password is named, never shown.
+				var commonPolicies = new GlobalPolicies(context.CommonPoliciesSet);
+				var differingLabels = GetReportedSettings()
+					.Where(setting => setting.Differs(policies, commonPolicies))
+					.Select(setting => setting.HtmlLabel)
+					.ToArray();
+
+				htmlNode.AddLabelAndValue(HtmlDifferingSettingsLabel,
+					differingLabels.Length > 0 ? string.Join(", ", differingLabels) : HtmlNoDifferingSettings);
+			}
+
 			if (editingCommonOrgUnit)
 			{
 				// Only the common org unit row reports whether org units may have separate
@@ -131,23 +140,11 @@
 
 		public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
 		{
-			// Uses the same set-selection rule as AddToHtmlReport but writes no
-			// use-global-settings entry.
+			// Uses the same set-selection rule as AddToHtmlReport; the origin of the values is
+			// written after the existing entries.
 			var editingCommonOrgUnit = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
-
-			GlobalPolicies policies;
-			if (editingCommonOrgUnit)
-			{
-				policies = new GlobalPolicies(context.CommonPoliciesSet);
-			}
-			else
-			{
-				var commonOrgUnitSetting = CommonOrgUnitOverrideFlag(context);
-				var individualOrgUnitSetting = OrgUnitOverrideFlag(context);
-				var usePerOrgUnitPolicies = commonOrgUnitSetting && individualOrgUnitSetting;
-
-				policies = new GlobalPolicies(usePerOrgUnitPolicies ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-			}
+			var usePerOrgUnitPolicies = UsesOrgUnitSettings(context);
+			var policies = new GlobalPolicies(usePerOrgUnitPolicies ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
 
 			// All values go under one EmailConfiguration element that is found or added on
 			// xmlNode.
@@ -165,6 +162,36 @@
 			// Unlike the HTML report, this flag is written for every org unit, and its value comes
 			// from OrgUnitOverrideFlag.
 			ReportHelper.AddYesNoNode(emailConfigNode, "AllowOverrideEmailConfigurationPolicies", OrgUnitOverrideFlag(context));
+
+			if (!editingCommonOrgUnit)
+			{
+				ReportHelper.AddYesNoNode(emailConfigNode, "UseGlobalSettings", !usePerOrgUnitPolicies);
+			}
+
+			if (usePerOrgUnitPolicies)
+			{
+				// Every reported setting gets an entry, so readers need not interpret a missing one.
+				var commonPolicies = new GlobalPolicies(context.CommonPoliciesSet);
+				var differencesNode = ReportHelper.FindOrAddNode(emailConfigNode, "DiffersFromGlobalSettings");
+				foreach (var setting in GetReportedSettings())
+				{
+					ReportHelper.AddYesNoNode(differencesNode, setting.XmlName, setting.Differs(policies, commonPolicies));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reports show the org unit's own values instead of the common ones
+		/// </summary>
+		private bool UsesOrgUnitSettings(IEditPoliciesContext context)
+		{
+			if (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id) { return false; }
+
+			// Per-org-unit values are used only when both flags are true; for example, common
+			// true and unit false selects the common set.
+			var commonOrgUnitSetting = CommonOrgUnitOverrideFlag(context);
+			var individualOrgUnitSetting = OrgUnitOverrideFlag(context);
+			return commonOrgUnitSetting && individualOrgUnitSetting;
 		}
 
 		public override bool HasSomethingChanged(IEditPoliciesContext context)
@@ -179,18 +206,43 @@
 			// The first field that differs returns true. The obsolete recipient and the password
 			// count as changes even though the reports do not show their values.
 			if (orig.ObsoleteEmailConfigRecipientEmailAddress != curr.ObsoleteEmailConfigRecipientEmailAddress) { return true; }
-			if (orig.EmailConfigSenderEmailAddress != curr.EmailConfigSenderEmailAddress) { return true; }
-			if (orig.EmailConfigMailServer != curr.EmailConfigMailServer) { return true; }
-
-			if (orig.EmailConfigMailServerPortNumber != curr.EmailConfigMailServerPortNumber) { return true; }
-			if (orig.EmailConfigMailServerUseSSL != curr.EmailConfigMailServerUseSSL) { return true; }
-			if (orig.EmailConfigMailServerUseDefaultCredentials != curr.EmailConfigMailServerUseDefaultCredentials) { return true; }
-			if (orig.EmailConfigAuthenticateUser != curr.EmailConfigAuthenticateUser) { return true; }
-			if (orig.EmailConfigAuthenticateUserPassword != curr.EmailConfigAuthenticateUserPassword) { return true; }
+			// All other mail settings go through the comparison that the reports use as well.
+			if (GetReportedSettings().Any(setting => setting.Differs(orig, curr))) { return true; }
 			// A change to the org-unit override permission alone also counts as a change.
 			if (orig.OrgUnitsCanOverrideEmailConfig != curr.OrgUnitsCanOverrideEmailConfig) { return true; }
 
 			return false;
 		}
+
+		/// <summary>
+		/// The settings that both reports list, in report order
+		/// </summary>
+		private static IEnumerable<EmailSetting> GetReportedSettings()
+		{
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SENDER, "MailSender", (a, b) => a.EmailConfigSenderEmailAddress != b.EmailConfigSenderEmailAddress);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER, "MailServer", (a, b) => a.EmailConfigMailServer != b.EmailConfigMailServer);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_PORT, "MailServerPort", (a, b) => a.EmailConfigMailServerPortNumber != b.EmailConfigMailServerPortNumber);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_ENABLESSL, "UseSSL", (a, b) => a.EmailConfigMailServerUseSSL != b.EmailConfigMailServerUseSSL);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_DEFAULT_CREDENTIALS, "UseDefaultCredentials", (a, b) => a.EmailConfigMailServerUseDefaultCredentials != b.EmailConfigMailServerUseDefaultCredentials);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER, "AuthenticateUser", (a, b) => a.EmailConfigAuthenticateUser != b.EmailConfigAuthenticateUser);
+			yield return new EmailSetting(PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER_PASSWORD, "AuthenticateUserPassword", (a, b) => a.EmailConfigAuthenticateUserPassword != b.EmailConfigAuthenticateUserPassword);
+		}
+
+		/// <summary>
+		/// Report names of one email setting and the comparison of its value in two policy sets
+		/// </summary>
+		private sealed class EmailSetting
+		{
+			public EmailSetting(string htmlLabel, string xmlName, System.Func<GlobalPolicies, GlobalPolicies, bool> differs)
+			{
+				HtmlLabel = htmlLabel;
+				XmlName = xmlName;
+				Differs = differs;
+			}
+
+			public string HtmlLabel { get; private set; }
+			public string XmlName { get; private set; }
+			public System.Func<GlobalPolicies, GlobalPolicies, bool> Differs { get; private set; }
+		}
 	}
 }
